The private content class behind the candle-locating dialog is more roundabout than its job needs. The two date inputs reach their fields through `out` arguments of a layout method, so the fields are nullable and confirming must guard against controls that always exist. The vertical panel setup is also written out twice. Please simplify this so that the inputs are plainly always present, layout only does layout, and the shared panel setup is stated once. The dialog must look the same, keep its default dates and report the same range for every input.

The content class does three jobs that are tangled together: it creates the input controls, arranges them, and later reads them back. `BuildContent` calls `BuildDateFieldGroup` twice, and each call both lays out a labelled group and creates an `FxDateField`, which it hands back through an `out` parameter into `_dateStart` or `_dateEnd`. Adding a child to a panel therefore has the side effect of assigning a field, which is why a comment has to explain it.

That arrangement decides the types of the fields. Because they are assigned inside a method that the constructor calls, and not in the constructor itself, they cannot be `readonly`, and they are declared as `FxDateField?`. The same holds for `_chkAllChart`, which is declared as `FxCheckBox?` and assigned halfway through the layout. Yet the constructor always runs `BuildContent`, so all three controls exist once construction finishes. The nullability describes a state that no confirmed dialog is in.

The cost shows up in `ConfirmAsync`. The expression `_dateStart?.SelectedDate ?? _dateEnd?.SelectedDate ?? DateTime.Today` mixes two different questions: whether the control exists, and whether the user has left a date in it. Only the second is real, and it is the one the comment above the expression describes. A reader has to work out that the `?.` operators never matter. The `.Date` truncation then follows as two separate reassignments, so each value is written twice before it is ready.

The second awkwardness is plain repetition. The outer panel and the group panel are both `FxStackPanel` objects with vertical orientation and horizontal stretch, filled by successive `Children.Add` calls. They differ in their spacing metric, `GapSm` against `GapXs`, and in that the outer one also sets `VerticalAlignment` to stretch. With the `Add` calls scattered between the construction of the children, it is hard to see at a glance what a panel holds and in which order.

I start with ownership. The constructor creates the two date fields and the checkbox and assigns them directly, before it calls `BuildContent`. That lets all three become `readonly` and non-nullable, and the compiler then enforces what is now only true by convention. `BuildDateFieldGroup` takes a finished `FxDateField` and no longer needs the default date, so its signature says what it does: put a label above a given field.

The default dates move to the constructor along with the creation. The start still gets `DateTime.Today.AddDays(-1)` and the end `DateTime.Today`, and the comment stating those defaults moves with them. If the dialog is opened on 10 May 2024, the present lines set 9 May and 10 May, and the new lines set the same two dates. `CreateDateField` keeps the horizontal stretch that the field gets today.

For the panels I add one helper, `CreateVerticalPanel`, which takes the children in display order and applies the orientation and stretch that both panels share. The spacing stays with the callers, since it is the real difference between them. I also keep the explicit `VerticalAlignment` on the outer panel outside the helper. Folding it in would set it on the group panels too, where it is not set today, and a refactor should not lean on what an unset alignment happens to default to.

There is a smaller alternative: keep the `out` parameters and put null-forgiving operators in `ConfirmAsync`. That would shorten one method but only silence the compiler, and the layout method would still assign fields as a side effect. Field initialisers are another option. I prefer the constructor body, because there the controls are still created after the base constructor has run, as they are now, and the order of work is easy to read.

The text styling calls are also somewhat alike: the hint, the label and the checkbox all use `FontKeys.Smaller`. I leave those where they are. They span two control types, `FxTextBlock` and `FxCheckBox`, and the label uses a different brush key from the other two. A helper for a pair of one-line calls would hide more than it saves, and it does not bear on who owns the input fields.

In `ConfirmAsync` I read each `SelectedDate` once into a `DateTime?` local and then write the fallback and the truncation as one expression per end. Each fallback chain keeps its order: the start prefers its own value, then the end, then today, and the end does the reverse. The explicit nullable locals make it clear that a missing date is a value the user can produce, whereas a missing control no longer appears in the logic at all.

Take a start field that has been cleared and an end field holding 3 May 2024. Under the present lines the first operand is null, so `startDate` becomes 3 May, and `endDate` is 3 May from its own field. Under the new lines `start` is null and `end` is 3 May, so both results are again 3 May at midnight. If both are cleared, both versions fall through to `DateTime.Today`. A start value of 3 May 14:30 is cut to 3 May 00:00 either way.

One ordering detail does change. The date fields and the checkbox are now created before the hint text, and the spacing is applied after the children are in the panel instead of before. None of these controls is attached to a window at that point, so I expect no visible effect. The order of the children is what matters on screen, and it stays hint, start group, end group, checkbox; inside a group the label still comes before the bordered field.

The checkbox deserves a remark. The lines that work out the start and end dates take nothing from `_chkAllChart`, so ticking it does not influence them. That looks like a functional question in its own right, and deciding what it should do would change what the dialog reports. I keep its text, its alignment and its styling exactly as they are, and it still has its own field, so this work stays free of behaviour changes and the question can be settled separately.

Callers should notice nothing. The chart widget constructs `LocateCandleDialog` without arguments and subscribes to `CandleTimeSelected` afterwards, and the preview samples only construct it; everything I touch sits in the private content class, whose constructor keeps its parameter. A test should pin down the two default dates, the child order, and the range reported for four inputs: both dates set, only the start set, only the end set, and neither set. Those cases cover every branch of the two fallback chains.

@@ -37,26 +37,25 @@
             /// to CandleTimeSelected.
             /// </summary>
             private readonly Action<DateTime, DateTime>? _onCandleTimeSelected;
-            private FxDateField? _dateStart;
-            private FxDateField? _dateEnd;
-            private FxCheckBox? _chkAllChart;
+            private readonly FxDateField _dateStart;
+            private readonly FxDateField _dateEnd;
+            private readonly FxCheckBox _chkAllChart;
 
             public LocateCandleDialogContent(Action<DateTime, DateTime>? onCandleTimeSelected)
             {
                 _onCandleTimeSelected = onCandleTimeSelected;
+
+                // The input controls are created before the layout, so BuildContent only has to
+                // place them. The defaults are yesterday for the start and today for the end.
+                _dateStart = CreateDateField(DateTime.Today.AddDays(-1));
+                _dateEnd = CreateDateField(DateTime.Today);
+                _chkAllChart = CreateAllChartCheckBox();
+
                 Content = BuildContent();
             }
 
             private Control BuildContent()
             {
-                var contentPanel = new FxStackPanel
-                {
-                    Orientation = Orientation.Vertical,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                contentPanel.SetSpacingMetric(ComponentMetricKeys.GapSm);
-
                 var hintText = new FxTextBlock
                 {
                     Text = "选择需要定位的K线日期区间",
@@ -64,21 +63,14 @@
                 };
                 hintText.SetForegroundKey("Brush.TextSecondary");
                 hintText.SetFontSizeKey(FontKeys.Smaller);
-                contentPanel.Children.Add(hintText);
-
-                // The out arguments assign the created fields to _dateStart and _dateEnd. The
-                // defaults are yesterday for the start and today for the end.
-                contentPanel.Children.Add(BuildDateFieldGroup("开始时间", out _dateStart, DateTime.Today.AddDays(-1)));
-                contentPanel.Children.Add(BuildDateFieldGroup("结束时间", out _dateEnd, DateTime.Today));
-
-                _chkAllChart = new FxCheckBox
-                {
-                    Content = "定位所有K线",
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
-                _chkAllChart.SetForegroundKey("Brush.TextSecondary");
-                _chkAllChart.SetFontSizeKey(FontKeys.Smaller);
-                contentPanel.Children.Add(_chkAllChart);
+
+                var contentPanel = CreateVerticalPanel(
+                    hintText,
+                    BuildDateFieldGroup("开始时间", _dateStart),
+                    BuildDateFieldGroup("结束时间", _dateEnd),
+                    _chkAllChart);
+                contentPanel.VerticalAlignment = VerticalAlignment.Stretch;
+                contentPanel.SetSpacingMetric(ComponentMetricKeys.GapSm);
 
                 var contentBorder = new FxBorder
                 {
@@ -95,15 +87,53 @@
                 return contentBorder;
             }
 
-            private Control BuildDateFieldGroup(string labelText, out FxDateField field, DateTime defaultDate)
-            {
-                var groupPanel = new FxStackPanel
+            private FxDateField CreateDateField(DateTime defaultDate)
+            {
+                return new FxDateField
+                {
+                    SelectedDate = defaultDate,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+            }
+
+            private FxCheckBox CreateAllChartCheckBox()
+            {
+                var checkBox = new FxCheckBox
+                {
+                    Content = "定位所有K线",
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                checkBox.SetForegroundKey("Brush.TextSecondary");
+                checkBox.SetFontSizeKey(FontKeys.Smaller);
+
+                return checkBox;
+            }
+
+            /// <summary>
+            /// Creates a horizontally stretched panel that stacks the children from top to bottom
+            /// in the given order. The caller sets the spacing, which differs between panels.
+            /// </summary>
+            private FxStackPanel CreateVerticalPanel(params Control[] children)
+            {
+                var panel = new FxStackPanel
                 {
                     Orientation = Orientation.Vertical,
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
-                groupPanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
-
+
+                foreach (Control child in children)
+                {
+                    panel.Children.Add(child);
+                }
+
+                return panel;
+            }
+
+            /// <summary>
+            /// Places a label above the given date field. The field itself is owned by the caller.
+            /// </summary>
+            private Control BuildDateFieldGroup(string labelText, FxDateField field)
+            {
                 var label = new FxTextBlock
                 {
                     Text = labelText,
@@ -113,15 +143,6 @@
                 };
                 label.SetForegroundKey("Brush.TextPrimary");
                 label.SetFontSizeKey(FontKeys.Smaller);
-                groupPanel.Children.Add(label);
-
-                // The field is created inside the group and handed back through the out parameter,
-                // so the caller keeps a reference for ConfirmAsync.
-                field = new FxDateField
-                {
-                    SelectedDate = defaultDate,
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
 
                 // The date field is wrapped in a border that provides the themed background, the
                 // one-pixel outline, the rounded corners and the inner padding.
@@ -139,7 +160,9 @@
                     ComponentMetricKeys.PaddingSm,
                     ComponentMetricKeys.PaddingSm,
                     ComponentMetricKeys.PaddingSm);
-                groupPanel.Children.Add(dateHost);
+
+                var groupPanel = CreateVerticalPanel(label, dateHost);
+                groupPanel.SetSpacingMetric(ComponentMetricKeys.GapXs);
 
                 return groupPanel;
             }
@@ -148,11 +171,12 @@
             {
                 // If one field has no date, the other field's date is used for both ends; if
                 // neither has a date, today is used.
-                DateTime startDate = _dateStart?.SelectedDate ?? _dateEnd?.SelectedDate ?? DateTime.Today;
-                DateTime endDate = _dateEnd?.SelectedDate ?? _dateStart?.SelectedDate ?? DateTime.Today;
-
-                startDate = startDate.Date;
-                endDate = endDate.Date;
+                DateTime? start = _dateStart.SelectedDate;
+                DateTime? end = _dateEnd.SelectedDate;
+
+                // Any time of day is dropped, so both ends are at midnight from here on.
+                DateTime startDate = (start ?? end ?? DateTime.Today).Date;
+                DateTime endDate = (end ?? start ?? DateTime.Today).Date;
 
                 // Reversed input is swapped rather than rejected. Example: start on the 3rd and
                 // end on the 1st becomes start on the 1st and end on the 3rd.
